The method that sets up the session-ended screen's bindings spells out three separate bindings for the icon, with their explanatory comments, in the middle of the screen-level wiring. That buries the label, the footer and the final apply step. Please simplify it so that the screen's wiring reads at a glance and everything about the icon sits together. What is bound, and in what order, must stay the same.

The method builds one binding set, declares everything on it, applies it and returns the view. Most of that stretch belongs to a single control. Three chains each start from set.Bind(icon): one sends Image.IconName to the "ImageSrc" target, one sends Image.UITestID to the test identifier, and one sends Image.CurrentColor to "Tint". Two comments about string targets and the object cast sit among them. The label and the footer need one short binding each, yet a reader has to get past all the icon detail to find them. Nothing is broken here; the trouble is that one level of detail swamps the other.

The three icon chains already form a unit: same target control, same Image object on the view model. So I give them a private method, BindIcon, which takes the binding set and the icon, and I call it where the chains stand today. The comments move with the code they explain, since they only make sense beside "ImageSrc", "Tint" and the cast. The method can be static because it uses nothing but its two arguments. Its set parameter is MvxFluentBindingDescriptionSet with the fragment and view model as type arguments, which is the type CreateBindingSet returns in MvvmCross and should need no further import, as it belongs to the same binding context namespace as that call.

I considered going further and folding the three chains into one parameterised helper that takes a target and a source expression. They are not quite alike, though: two name their target with a string, while the test identifier uses the lambda form of For, and the tint source carries an explicit object cast. A helper covering all of that would need either two forms or expression-typed parameters, and would be harder to read than three plain chains. Giving the icon a binding set of its own is also possible, but it would add a second Apply and split what is now applied in one go. Passing the existing set keeps a single Apply.

Order is the point to watch. The icon bindings are declared before the label and footer ones, and the call stays in that position, with the same sequence inside BindIcon. Apply still runs once, after everything is declared. With an IconName of "chat_done" and a UITestID of "ended_icon", the present lines bind "chat_done" to "ImageSrc" and "ended_icon" to the test identifier; the new lines declare exactly the same two bindings from the same paths. CurrentColor likewise still reaches "Tint" through the same cast expression.

No caller has anything to adapt to, because the new method is private. A UI check worth having would open the screen and confirm that the icon shows its image and tint, that it can be found by its test identifier, and that the title and footer still appear.

@@ -47,6 +47,24 @@
 
             var set = this.CreateBindingSet<SessionEndedFragment, SessionEndedViewModel>();
 
+            BindIcon(set, icon);
+
+            set.Bind(label)
+               .To(vm => vm.Title);
+
+            // The footer control's data source is the nested FooterViewModel, not this fragment's
+            // view model.
+            set.Bind(footer).To(m => m.FooterViewModel);
+            set.Apply();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Declares every binding of the icon on the given set. The caller applies the set.
+        /// </summary>
+        private static void BindIcon(MvxFluentBindingDescriptionSet<SessionEndedFragment, SessionEndedViewModel> set, ImageView icon)
+        {
             // "ImageSrc" and "Tint" are string target names, which are resolved through target
             // bindings registered with MvvmCross.
             set.Bind(icon)
@@ -62,16 +80,6 @@
             set.Bind(icon)
                .For("Tint")
                .To(vm => (object)vm.Image.CurrentColor);
-
-            set.Bind(label)
-               .To(vm => vm.Title);
-
-            // The footer control's data source is the nested FooterViewModel, not this fragment's
-            // view model.
-            set.Bind(footer).To(m => m.FooterViewModel);
-            set.Apply();
-
-            return view;
         }
     }
 }
